Finish runs after every change to the carcass settings. Its last step removes outdated boards from Boards by stepping back after each RemoveAt. Every removal shifts all later boards, so the cost grows with the square of the number of stale boards. Finish also reads the same values several times while placing the boards: the board thickness, the plinth height, the side offsets and the connector. Make Finish cheaper to re-run while keeping its results the same. That means the same boards, sizes, positions, connections and board order, so that fast editing stays responsive.

Finish is the path that runs every time the carcass has to be rebuilt. That is probably after each edit to a size, material, offset or zone setting. It starts by raising Slot. It then creates or fetches the sides, top and bottom through Panel3.GetOrCreate, builds the configurator boards, connects the sides to the top and bottom, and lets the zone build the interior. At the end it walks Boards and drops every board whose BoardNumber is lower than Slot. The Boards list is never cleared, so each pass first grows it and then prunes it.

The pruning loop is the clearest cost. It calls this.Boards.RemoveAt(i) and then i-- so the loop tests the board that moved into index i. Each RemoveAt shifts every later element one slot down. When many boards are stale, the loop does quadratic work. Take a list of 40 boards where the first 20 are stale. The first removal shifts 39 boards, the next 38, and so on down to 20, which is 590 moves just to end with 20 boards. One filtering pass touches each board once. List<T>.RemoveAll does exactly that, keeps the surviving boards in their original order, and removes the same set: every board with BoardNumber below Slot. Nothing inside the predicate changes Slot, but I copy it into a local first so the comparison value is fixed for the whole pass.

I prefer RemoveAll over a rewritten backward loop. A backward loop still shifts elements on each RemoveAt. RemoveAll needs nothing beyond System.Collections.Generic, which is already imported, and it reads as what the comment describes. The comment has to lose its sentence about stepping back after RemoveAt. The example stays: Slot raised from 3 to 4 still drops boards numbered 3 and keeps those numbered 4.

The second cost is the repeated reads. this.sideBoard.Width appears in the left side position and in the length and position of the top and bottom boards. That is six reads of the same thickness. this.configurator.PlinthHeight is read four times across the two sides. It is probably computed from the configurator's own settings rather than stored, so each read may do real work. leftSideFront.Value, leftSideBottom.Value and their right-hand twins are each read twice, once for the size and once for the position. NumericInput.Value is probably more than a field, since it backs a stored, limited setting. this.connector.CurrentValue is read four times in a row for the four PartConnector.ConnectByItem calls.

None of these values can change between their reads inside Finish. sideBoard is only assigned in Initialize. The original already reads PlinthHeight and the offsets before BuildPanels runs, so reading them once at the top sees the same values. The connector is a different case: its reads come after BuildPanels. To stay strictly equivalent, I read it once right before the connections rather than at the top of Finish. I declare that local with var, so it keeps whatever type CurrentValue has today and the four calls resolve to the same overload.

Float results must not drift. I keep the exact grouping of every expression. The side height stays (carcassHeightValue + plinthHeight) + (leftBottom + leftTop). The side depth stays (carcassDepthValue + leftFront) + leftBack. The z position stays -plinthHeight - leftBottom, and the top board's z stays carcassHeightValue - thickness. Substituting a local for a property that returns the same float gives bit-identical operands in the same order, so every size and position matches the present code.

Here is a concrete case: the defaults 760 x 600 x 550, a 19 mm board, a plinth height of 100 and all offsets at 0. Today the left side is 860 by 550 at (19, -0, -100), the right side is the same at x 600, and the top and bottom are 562 by 550 with the top at z 741. With the new lines these numbers come from thickness, plinthHeight and the offset locals, and they are identical. Now put the left front offset at 10. Today the left side becomes 860 by 560 at y -10, from two separate reads of leftSideFront.Value. With the change it is 860 by 560 at y -10, from one read.

Other parts stay untouched: the edge banding lookups, the virtual panels and the zone call. They neither repeat reads in a way worth changing nor have a cost comparable to the loop. I also leave Initialize alone. Its list rebuilding is linear and its zone reuse already avoids recreating the zone when the name is unchanged.

A test should call Finish repeatedly with unchanged settings and check that Boards holds the same boards in the same order each time, with only boards numbered at the current Slot kept. It should also check that the side, top and bottom sizes and positions match the values above for the default settings and for a nonzero front offset. A further test should run Finish after the settings change so that some boards go stale, and check that exactly those with BoardNumber below Slot are gone.

@@ -664,6 +664,19 @@
             float carcassHeightValue = this.carcassHeight.Value;
             float carcassWidthValue = this.carcassWidth.Value;
             float carcassDepthValue = this.carcassDepth.Value;
+            // The board thickness, the plinth height and the side offsets are each needed several
+            // times while the boards are placed; they do not change while Finish runs, so they are
+            // read once here.
+            float thickness = this.sideBoard.Width;
+            float plinthHeight = this.configurator.PlinthHeight;
+            float leftFront = this.leftSideFront.Value;
+            float leftBack = this.leftSideBack.Value;
+            float leftTop = this.leftSideTop.Value;
+            float leftBottom = this.leftSideBottom.Value;
+            float rightFront = this.rightSideFront.Value;
+            float rightBack = this.rightSideBack.Value;
+            float rightTop = this.rightSideTop.Value;
+            float rightBottom = this.rightSideBottom.Value;
             // Style for edges with no banding, both numbers 0; used for the two remaining edges of
             // the top and bottom boards and for every edge of the virtual panels.
             ItemStyle noEdge = new ItemStyle(0f, 0f, "keine", "SPAN_ROH", true);
@@ -678,24 +691,27 @@
             // height of 100, say, that is 860 x 550. The front offset moves the side toward y
             // below 0 and the plinth height plus bottom offset moves it below z 0; the left side
             // sits at x equal to the thickness.
-            Panel3 leftSide = Panel3.GetOrCreate(this, "Seite links", "SL", (carcassHeightValue + this.configurator.PlinthHeight) + (this.leftSideBottom.Value + this.leftSideTop.Value), (carcassDepthValue + this.leftSideFront.Value) + this.leftSideBack.Value, this.sideBoard, false, frontEdge, backEdge, bottomEdge, topEdge, new Vector3(this.sideBoard.Width, -this.leftSideFront.Value, -this.configurator.PlinthHeight - this.leftSideBottom.Value), Panel3.SideOrientation);
+            Panel3 leftSide = Panel3.GetOrCreate(this, "Seite links", "SL", (carcassHeightValue + plinthHeight) + (leftBottom + leftTop), (carcassDepthValue + leftFront) + leftBack, this.sideBoard, false, frontEdge, backEdge, bottomEdge, topEdge, new Vector3(thickness, -leftFront, -plinthHeight - leftBottom), Panel3.SideOrientation);
             // Same sizing as the left side with the right offsets, placed at x equal to the full
             // carcass width.
-            Panel3 rightSide = Panel3.GetOrCreate(this, "Seite rechts", "SR", (carcassHeightValue + this.configurator.PlinthHeight) + (this.rightSideBottom.Value + this.rightSideTop.Value), (carcassDepthValue + this.rightSideFront.Value) + this.rightSideBack.Value, this.sideBoard, false, frontEdge, backEdge, bottomEdge, topEdge, new Vector3(carcassWidthValue, -this.rightSideFront.Value, -this.configurator.PlinthHeight - this.rightSideBottom.Value), Panel3.SideOrientation);
+            Panel3 rightSide = Panel3.GetOrCreate(this, "Seite rechts", "SR", (carcassHeightValue + plinthHeight) + (rightBottom + rightTop), (carcassDepthValue + rightFront) + rightBack, this.sideBoard, false, frontEdge, backEdge, bottomEdge, topEdge, new Vector3(carcassWidthValue, -rightFront, -plinthHeight - rightBottom), Panel3.SideOrientation);
             // Top and bottom fit between the sides: length is width minus twice the thickness,
             // depth is carcass depth. The top sits at z = height minus thickness, the bottom at z
             // 0; for 760 x 600 and 19 mm boards that is 562 long with the top at z 741.
-            Panel3 topPanel = Panel3.GetOrCreate(this, "Oberboden", "OB", carcassWidthValue - (2f * this.sideBoard.Width), carcassDepthValue, this.sideBoard, false, frontEdge, backEdge, noEdge, noEdge, new Vector3(this.sideBoard.Width, 0f, carcassHeightValue - this.sideBoard.Width), Panel3.ZeroOrientation);
-            Panel3 bottomPanel = Panel3.GetOrCreate(this, "Unterboden", "UB", carcassWidthValue - (2f * this.sideBoard.Width), carcassDepthValue, this.sideBoard, false, frontEdge, backEdge, noEdge, noEdge, new Vector3(this.sideBoard.Width, 0f, 0f), Panel3.ZeroOrientation);
+            Panel3 topPanel = Panel3.GetOrCreate(this, "Oberboden", "OB", carcassWidthValue - (2f * thickness), carcassDepthValue, this.sideBoard, false, frontEdge, backEdge, noEdge, noEdge, new Vector3(thickness, 0f, carcassHeightValue - thickness), Panel3.ZeroOrientation);
+            Panel3 bottomPanel = Panel3.GetOrCreate(this, "Unterboden", "UB", carcassWidthValue - (2f * thickness), carcassDepthValue, this.sideBoard, false, frontEdge, backEdge, noEdge, noEdge, new Vector3(thickness, 0f, 0f), Panel3.ZeroOrientation);
             // The configurator's boards are built after the carcass boards and from the same side
             // board.
             this.configurator.BuildPanels(this.sideBoard);
             // Both sides join the bottom with Side.Inverted and the top with Side.Standard, all
             // using the chosen connector; the trailing 0 and 20 are the same in all four calls.
-            PartConnector.ConnectByItem(leftSide, bottomPanel, Side.Inverted, this.connector.CurrentValue, 0f, 20f);
-            PartConnector.ConnectByItem(rightSide, bottomPanel, Side.Inverted, this.connector.CurrentValue, 0f, 20f);
-            PartConnector.ConnectByItem(leftSide, topPanel, Side.Standard, this.connector.CurrentValue, 0f, 20f);
-            PartConnector.ConnectByItem(rightSide, topPanel, Side.Standard, this.connector.CurrentValue, 0f, 20f);
+            // The connector is read once, after the configurator boards are built, and shared by
+            // the four connections.
+            var connectorItem = this.connector.CurrentValue;
+            PartConnector.ConnectByItem(leftSide, bottomPanel, Side.Inverted, connectorItem, 0f, 20f);
+            PartConnector.ConnectByItem(rightSide, bottomPanel, Side.Inverted, connectorItem, 0f, 20f);
+            PartConnector.ConnectByItem(leftSide, topPanel, Side.Standard, connectorItem, 0f, 20f);
+            PartConnector.ConnectByItem(rightSide, topPanel, Side.Standard, connectorItem, 0f, 20f);
             // Without a zone no virtual panels are created and the interior stays empty.
             if (this.zone != null)
             {
@@ -715,18 +731,11 @@
             }
             // Section elements are copied before the pruning below runs.
             ElementCopier.CopySectionElements(this);
-            // Removes each board whose BoardNumber is lower than Slot. Example: Finish raised Slot
-            // from 3 to 4, so boards still numbered 3 go and boards numbered 4 stay.
-            for (int i = 0; i < this.Boards.Count; i++)
-            {
-                if (this.Boards[i].BoardNumber < this.Slot)
-                {
-                    this.Boards.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the loop test the board that moved into
-                    // index i.
-                    i--;
-                }
-            }
+            // Removes each board whose BoardNumber is lower than Slot in a single pass, keeping
+            // the remaining boards in their order. Example: Finish raised Slot from 3 to 4, so
+            // boards still numbered 3 go and boards numbered 4 stay.
+            int currentSlot = this.Slot;
+            this.Boards.RemoveAll(board => board.BoardNumber < currentSlot);
         }
     }
 }
